The test site helper keeps two separate lists of stand-ins, one per kind, each with its own stop loop. It spells out the loopback address twice and keeps the request loop of the blank camera inline. It also builds the site file by gluing strings together. Every new kind of stand-in would need another list, another loop and another copy of the same plumbing. A camera name or address with an ampersand or a quote would produce a site file that is not valid XML. The helper should be simpler and should write a well-formed site file for any name or address. What tests can call and what they get back must not change.

The helper owns three kinds of state: the temporary directory, the running stand-ins and the cameras listed in the site file. The stand-ins are split by type. Cameras from the stub library go into `_cameras` and are stopped with `Stop()`. The blank Torvonix stand-in is a bare `HttpListener` kept in `_blankCameras` and closed with `Close()`. `Dispose` walks both lists in turn and then deletes the directory. Neither list is used for anything except that final cleanup, so keeping two typed lists buys nothing.

I want one list of stop actions. Each start method registers how to stop what it started, right after starting it, and `Dispose` runs them all. `StartCamera` registers a lambda that calls `camera.Stop()`. I use a lambda rather than a method group so that nothing depends on the exact shape of the stub's `Stop` overloads. The blank listener registers `listener.Close`. The registration comes after `Start()` in both cases, as the current `Add` calls do. If starting throws, nothing is registered, just as today.

One thing does change in cleanup order. Today all stub cameras stop first and the blank listeners close afterwards. With a single list they stop in the order they were started. The stand-ins do not know about each other: each listens on its own port and the blank one's thread ends quietly when `GetContext` throws after `Close`. So the order has no effect a test could see. The directory is still deleted last.

The address literal `"http://127.0.0.1:" + port + "/"` appears in both start methods. It becomes a small private `LocalAddress(int port)`. For port 50123 it still gives `http://127.0.0.1:50123/`, which is also the exact prefix the `HttpListener` needs. Tests pass these addresses into `AddToSite` and compare cameras by them (the "Same address" case relies on that), so the text must not change in any way, and it does not.

`StartBlankCamera` currently holds the whole server inline: creating the listener, the prefix, `Start`, registering it, and a background thread that answers each request. The only part specific to a blank camera is one expression: `"company=Torvonix"` for the query `?paratest=company`, otherwise `"alarmstatus="`. I split the rest out into `Serve(address, answer)`, which starts and registers the listener and launches the background thread. The thread runs a static `Answer(listener, answer)` loop that gets each context, encodes `answer(context.Request.Url.Query)` as ASCII, writes it and closes the response. The catch-all with the `// stopped` comment moves with it unchanged. `StartBlankCamera` shrinks to picking the address and passing that one conditional as a `Func<string, string>`. Its doc comment stays true.

I considered making the blank camera a second brand inside the stub library instead. That would mean changing code outside this helper for one test's odd answer. Keeping a small local server with a pluggable answer is the lighter choice. It is also the obvious place to add the next odd stand-in.

The site file is the other weak spot. `AddToSite` formats a `<camera .../>` element with `string.Format`, and `WriteSite` joins those strings between hand-written `<site>` and `<recordingServer>` tags. Nothing is escaped. `AddToSite("A & B", address)` today writes `name="A & B"` into the file, which no XML parser accepts. A test that happened to use such a name would fail while loading the site, and the failure would point away from the real cause. `System.Xml.Linq` is part of the standard library and is made for exactly this job, so I add its using.

`_siteCameras` becomes a `Dictionary<string, XElement>`. I keep a dictionary on purpose. `RemoveFromSite` removes by name, and `Add` still throws on a duplicate name, as it does now. Since the storage type is the same, the order of `Values` after removals and re-adds also matches today's exactly. Each entry is a `camera` element with the attributes `name`, `id`, `address`, `userName`, `password` and `enabled`, in the same order as the format string. The values are also the same: the two `"admin"` strings and the caller's `enabled`, which defaults to `"Yes"`. For the `id` I pass the `Guid` itself to `XAttribute`. It is written as a lowercase, hyphenated string, the same form `string.Format` produced through `Guid.ToString()`.

`WriteSite` builds a `site` element with the same fixed name and id. Inside it is a `recordingServer` element with the same name and id, whose content is `_siteCameras.Values`. I write it with `ToString(SaveOptions.DisableFormatting)`. That way there is no XML declaration and no indentation, and the text stays as close as possible to what is written now. Any element that already has a parent is copied when added to the new tree. So building the tree fresh on each call, as the constructor, `AddToSite` and `RemoveFromSite` all do, leaves the stored elements alone.

Take one camera added as `AddToSite("Same address", "http://127.0.0.1:50123/")`. The old text is `<site name="Test site" id="d3d8…"><recordingServer name="Recorder" id="3b1f…"><camera name="Same address" id="…" address="http://127.0.0.1:50123/" userName="admin" password="admin" enabled="Yes" /></recordingServer></site>`. The new text is the same string character for character, down to the space before `/>`, because that is how `XElement` writes an empty element.

Only one spelling differs from today. An empty site, as right after the constructor or after the last `RemoveFromSite`, used to be written as `<recordingServer …></recordingServer>` and is now `<recordingServer … />`. Those are the same XML document. The VMS stand-in's configuration probably reads the file with an XML parser and not by matching text, so it sees the same empty recording server. The site file is produced and consumed only inside a test run, so no saved data depends on the exact bytes. The other difference is the escaping: `A & B` now reaches the file as `A &amp; B` and comes back out of the parser as `A & B`.

Nothing public changes shape. `StartCamera` still returns the started `Camera` and hands back the address. `StartBlankCamera`, `AddToSite`, `RemoveFromSite`, `SiteCamera`, `Load` and `OpenDetailPage` keep their signatures. The admin, background and definition tests use exactly these members, so they compile and behave as before. `FreePort` still relies on `System.Net.Sockets`, so that using stays.

The existing tests already cover this helper well. The "Same address" and "No address" cameras exercise the attribute values, including an empty `address` that must stay `address=""`. Removing "Gone" and reopening the detail page exercises a rewrite after removal. The blank camera test exercises both branches of the answer. If any of these come out differently after the rework, the rework is wrong, so they are the check I will rely on. A case that starts a stub camera and a blank camera together and then disposes is worth keeping in mind, because it shows the single stop list shuts both down and still deletes the directory.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using CameraStub;
 using FentaVex;
 using VideoOS.Platform;
@@ -23,9 +24,8 @@
     internal sealed class TestSite : IDisposable
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "fentavex-" + Guid.NewGuid());
-        private readonly List<Camera> _cameras = new List<Camera>();
-        private readonly List<HttpListener> _blankCameras = new List<HttpListener>();
-        private readonly Dictionary<string, string> _siteCameras = new Dictionary<string, string>();
+        private readonly List<Action> _stops = new List<Action>();
+        private readonly Dictionary<string, XElement> _siteCameras = new Dictionary<string, XElement>();
 
         public TestSite()
         {
@@ -40,8 +40,8 @@
             int port = FreePort();
             Camera camera = new Camera(port, brand, "admin", password);
             camera.Start();
-            _cameras.Add(camera);
-            address = "http://127.0.0.1:" + port + "/";
+            _stops.Add(() => camera.Stop());
+            address = LocalAddress(port);
             return camera;
         }
 
@@ -50,28 +50,8 @@
         /// </summary>
         public void StartBlankCamera(out string address)
         {
-            address = "http://127.0.0.1:" + FreePort() + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(address);
-            listener.Start();
-            _blankCameras.Add(listener);
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.ASCII.GetBytes(context.Request.Url.Query == "?paratest=company" ? "company=Torvonix" : "alarmstatus=");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // stopped
-                }
-            }) { IsBackground = true }.Start();
+            address = LocalAddress(FreePort());
+            Serve(address, query => query == "?paratest=company" ? "company=Torvonix" : "alarmstatus=");
         }
 
         /// <summary>
@@ -79,8 +59,13 @@
         /// </summary>
         public void AddToSite(string name, string address, string enabled = "Yes")
         {
-            _siteCameras.Add(name, string.Format("<camera name=\"{0}\" id=\"{1}\" address=\"{2}\" userName=\"admin\" password=\"admin\" enabled=\"{3}\" />",
-                name, Guid.NewGuid(), address, enabled));
+            _siteCameras.Add(name, new XElement("camera",
+                new XAttribute("name", name),
+                new XAttribute("id", Guid.NewGuid()),
+                new XAttribute("address", address),
+                new XAttribute("userName", "admin"),
+                new XAttribute("password", "admin"),
+                new XAttribute("enabled", enabled)));
             WriteSite();
         }
 
@@ -124,13 +109,9 @@
 
         public void Dispose()
         {
-            foreach (Camera camera in _cameras)
+            foreach (Action stop in _stops)
             {
-                camera.Stop();
-            }
-            foreach (HttpListener listener in _blankCameras)
-            {
-                listener.Close();
+                stop();
             }
             Directory.Delete(_directory, true);
         }
@@ -144,11 +125,51 @@
             return port;
         }
 
+        private static string LocalAddress(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Answers every request at the address with the text for its query, until the site is disposed.
+        /// </summary>
+        private void Serve(string address, Func<string, string> answer)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(address);
+            listener.Start();
+            _stops.Add(listener.Close);
+            new Thread(() => Answer(listener, answer)) { IsBackground = true }.Start();
+        }
+
+        private static void Answer(HttpListener listener, Func<string, string> answer)
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    byte[] body = Encoding.ASCII.GetBytes(answer(context.Request.Url.Query));
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // stopped
+            }
+        }
+
         private void WriteSite()
         {
-            File.WriteAllText(Configuration.Instance.SiteFile, "<site name=\"Test site\" id=\"d3d80d51-6dc9-405f-820d-aeca02778414\">"
-                + "<recordingServer name=\"Recorder\" id=\"3b1f2c5e-8d7a-4e6b-9c0d-1a2b3c4d5e6f\">"
-                + string.Concat(_siteCameras.Values) + "</recordingServer></site>");
+            XElement site = new XElement("site",
+                new XAttribute("name", "Test site"),
+                new XAttribute("id", "d3d80d51-6dc9-405f-820d-aeca02778414"),
+                new XElement("recordingServer",
+                    new XAttribute("name", "Recorder"),
+                    new XAttribute("id", "3b1f2c5e-8d7a-4e6b-9c0d-1a2b3c4d5e6f"),
+                    _siteCameras.Values));
+            File.WriteAllText(Configuration.Instance.SiteFile, site.ToString(SaveOptions.DisableFormatting));
         }
     }
 }
